An edit model that leaves the configuration keeps the change tracker its holder gave it. This happens when it is removed from an observable collection, cleared out with it, or replaced as a child value or with its whole collection. Editing such a leftover still marks the configuration as changed, so the editor can offer to apply changes that are not in it. A model that has left the serialized properties should stop recording, along with everything below it, and its ChangeTracker should read null. A model still held elsewhere under the same tracker must keep recording, including one being moved.

The tracker travels only one way at present. SetValue attaches it to a new child model, SetObservableCollection attaches it to the items of the new collection, and ObservableCollectionChanged attaches it to e.NewItems. None of the three looks at what has just gone out: SetValue overwrites the field without keeping the old value, SetObservableCollection only moves the event handler, and the handler never reads the removed items. The only code that takes a tracker away is DetachTracker, which starts from a model somebody names and works downwards.

That matters because every setter on a model ends in changeTracker?.MarkChanged(). Take a collection with one Parameter in it, both under tracker T. Removing the parameter fires the handler with NewItems null, T is marked, and the parameter still points at T. If the user applies, the tracker is reset. If something then sets Value on the removed parameter, PropertyChange marks T again, although the configuration itself is the same as it was when applied. With the new behaviour the parameter's ChangeTracker is null right after the removal, and setting Value marks nothing.

The obvious remedy is to call DetachTracker on e.OldItems and on the previous value. I reject it because it breaks moves. Suppose P1 and P2 both carry T and a model x goes from P1 to P2 by being added to P2 first and then removed from P1. The add leaves x on T, and the removal would then strip it, so x would sit in the live configuration and record nothing. That is worse than the present fault, because a real change would go unnoticed.

So a model has to know whether anyone else still holds it. I give each model two sets: heldModels, the models found below it at the last look, and holders, the models that list it in their own heldModels. A model loses its tracker only when it leaves a holder and no remaining holder carries the same tracker. In the P1 and P2 case the add puts P2 into the holders of x, so when P1 lets go there is still a holder on T and x keeps recording.

The second reason for remembering what was held is Clear. An observable collection reports it as a reset with no old items, so the event arguments cannot say who left. Comparing the remembered set with the present one answers that, and the same comparison covers removal, replacement of an item, replacement of a child and replacement of the whole collection. One routine, UpdateHeldModels, serves all of these.

The look itself goes through Children(), the same walk that AttachTracker uses, so the two agree on what belongs to the model. A model that only hangs on an ignored property never enters heldModels. It still receives the tracker from SetValue or from the handler as it does today, and it is never released by accident when some unrelated collection is cleared.

Order matters inside ReplaceHeldModels. It notes this model as a holder of everything held now before it lets go of what has left. If a child G is replaced by a model x that used to sit below G, x gains its new holder first. Releasing G then reaches x, finds a holder still on T, and stops there. The opposite order would strip x in passing.

Release works downwards. LeaveHolder clears the tracker of the leaving model and then drops its own held models in the same way, so a subtree goes quiet as a whole except for the parts another tracked model still holds. Because the tracker is cleared and the set swapped out before the descent, a model is released at most once. A leaving model that carries a different tracker is left alone: someone gave it that tracker for a purpose of its own.

Trackers can also be swapped on a live tree. AppState attaches a fresh ChangeTracker recursively, so a model may have old holders that are on another tracker by now. For that reason the check asks whether another holder carries this very tracker, not whether holders is empty. AttachTracker with recursive set rebuilds heldModels as it goes, and DetachTracker empties it, so no model keeps references into a tree it no longer tracks.

A non-recursive attach stays as narrow as it is: it reads no children and remembers none. The first later change to a child or a collection builds the set. Models already present then are noted but receive no tracker, and when they leave, the comparison of trackers makes the release do nothing to them.

SetValue is also called with plain strings and numbers, so it only takes the look when the old or the new value is an edit model and the two are different instances. I compare references there and not the changed flag, because a model type may define its own equality, and an equal but distinct instance still pushes the old one out. In the handler a Move is skipped, since nothing can leave by it. All other collection events cost one walk over the model's own properties, which I accept for edits made by hand in an editor.

In all three places the release happens before MarkChanged, next to the existing attach calls. A listener that reacts to the mark therefore already sees the final state. When a change is recorded does not alter: the same operations mark the tracker, once each.

Two limits remain. A class that implements IBaseEditModel without deriving from BaseEditModel has no holders, so I cannot tell whether it is merely being moved, and it keeps its tracker as now. And a serialized getter that builds new edit models on each read would look as if its old ones had left; I doubt there is one, but the model classes should be checked for it. Callers already allow for a missing tracker, since the apply and discard components use ?. when they reset it. SolutionEntityStore tests for a null tracker, and released models will now pass that test, which is probably what it wants but still has to be checked.

Tests should pin down removal, Clear, replacing a child and replacing a collection, each checking that the old model and one below it read a null ChangeTracker and that editing them no longer marks the tracker. The moves need their own cases: add to the second parent before removing from the first, remove first and add afterwards, and a Move within one collection, all of which must end with the model still recording. Last, a model with a different tracker of its own should keep it when it leaves.

@@ -29,10 +29,18 @@
     /// Base class of the configuration's edit models. Setters call PropertyChange/SetValue/
     /// SetObservableCollection so that an attached tracker records every change. The tracker is
     /// not part of the XML or JSON shape.
+    /// A model that leaves the serialized properties of its holder loses the tracker again, unless
+    /// another model with the same tracker still holds it.
     /// </summary>
     public class BaseEditModel : IBaseEditModel
     {
         private IChangeTracker changeTracker;
+
+        /// <summary>The models found in the serialized properties at the last look.</summary>
+        private HashSet<BaseEditModel> heldModels = NewModelSet();
+
+        /// <summary>The models that have this model among their held models.</summary>
+        private readonly HashSet<BaseEditModel> holders = NewModelSet();
 
         public BaseEditModel()
         {
@@ -64,22 +72,30 @@
             if (!visited.Add(this)) return;
             changeTracker = tracker;
             if (!recursive) return;
+            var current = NewModelSet();
             foreach (var child in Children())
             {
-                if (child is BaseEditModel model) model.AttachTracker(tracker, true, visited);
+                if (child is BaseEditModel model)
+                {
+                    current.Add(model);
+                    model.AttachTracker(tracker, true, visited);
+                }
                 else child.AttachTracker(tracker, true);
             }
+            ReplaceHeldModels(current);
         }
 
         private void DetachTracker(HashSet<object> visited)
         {
             if (!visited.Add(this)) return;
+            var tracker = changeTracker;
             changeTracker = null;
             foreach (var child in Children())
             {
                 if (child is BaseEditModel model) model.DetachTracker(visited);
                 else if (child.ChangeTracker != null) child.DetachTracker();
             }
+            DropHeldModels(tracker);
         }
 
         /// <summary>
@@ -105,6 +121,59 @@
             }
         }
 
+        private static HashSet<BaseEditModel> NewModelSet()
+        {
+            return new HashSet<BaseEditModel>(ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Looks up the models held now and lets go of those that have left. Called after a child
+        /// model or the content of a collection has changed.
+        /// </summary>
+        private void UpdateHeldModels()
+        {
+            if (changeTracker == null) return;
+            var current = NewModelSet();
+            foreach (var child in Children())
+                if (child is BaseEditModel model) current.Add(model);
+            ReplaceHeldModels(current);
+        }
+
+        /// <summary>
+        /// Takes over a new set of held models. This model is noted as holder of the new ones
+        /// before the old ones are let go, so a model that only changes its place keeps its tracker.
+        /// </summary>
+        private void ReplaceHeldModels(HashSet<BaseEditModel> current)
+        {
+            var previous = heldModels;
+            heldModels = current;
+            foreach (var model in current) model.holders.Add(this);
+            foreach (var model in previous)
+                if (!current.Contains(model)) model.LeaveHolder(this, changeTracker);
+        }
+
+        /// <summary>Lets go of every held model, for a model that stops tracking.</summary>
+        private void DropHeldModels(IChangeTracker tracker)
+        {
+            var previous = heldModels;
+            heldModels = NewModelSet();
+            foreach (var model in previous) model.LeaveHolder(this, tracker);
+        }
+
+        /// <summary>
+        /// Called on a model that its holder no longer holds. The model and those below it lose the
+        /// holder's tracker, unless another holder still carries it. A different tracker stays.
+        /// </summary>
+        private void LeaveHolder(BaseEditModel holder, IChangeTracker tracker)
+        {
+            holders.Remove(holder);
+            if (tracker == null || changeTracker != tracker) return;
+            foreach (var other in holders)
+                if (other.changeTracker == tracker) return;
+            changeTracker = null;
+            DropHeldModels(tracker);
+        }
+
         /// <summary>Records a change of a simple property.</summary>
         protected void PropertyChange([CallerMemberName] string propertyName = null)
         {
@@ -119,20 +188,25 @@
 
         /// <summary>
         /// Sets a field that holds a value or a child model; a child model gets this model's
-        /// tracker. The change is recorded when the value differs from the field.
+        /// tracker, and a replaced one loses it unless it is still held elsewhere. The change is
+        /// recorded when the value differs from the field.
         /// </summary>
         protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            var previous = field;
+            var changed = !EqualityComparer<T>.Default.Equals(previous, value);
             field = value;
             if (changeTracker != null && value is IBaseEditModel model && model.ChangeTracker != changeTracker)
                 model.AttachTracker(changeTracker, true);
+            if ((previous is BaseEditModel || value is BaseEditModel) && !ReferenceEquals(previous, value))
+                UpdateHeldModels();
             if (changed) changeTracker?.MarkChanged();
         }
 
         /// <summary>
         /// Replaces an observable collection: the handler moves from the old collection to the
-        /// new one, its items get this model's tracker, and the change is recorded.
+        /// new one, its items get this model's tracker, items that are no longer held lose it,
+        /// and the change is recorded.
         /// </summary>
         protected void SetObservableCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value,
             NotifyCollectionChangedEventHandler handler, [CallerMemberName] string propertyName = null)
@@ -147,6 +221,7 @@
                     foreach (var item in field)
                         if (item is IBaseEditModel model) model.AttachTracker(changeTracker, true);
             }
+            UpdateHeldModels();
             changeTracker?.MarkChanged();
         }
 
@@ -161,14 +236,16 @@
         }
 
         /// <summary>
-        /// Handler for the collections of the model: added items get the tracker, and every
-        /// add/remove/move/reset is recorded as a change.
+        /// Handler for the collections of the model: added items get the tracker, items that are
+        /// no longer held lose it, and every add/remove/move/reset is recorded as a change.
         /// </summary>
         protected void ObservableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (changeTracker != null && e.NewItems != null)
                 foreach (var item in e.NewItems)
                     if (item is IBaseEditModel model) model.AttachTracker(changeTracker, true);
+            // A reset does not name the items that left, so the held models are compared instead.
+            if (e.Action != NotifyCollectionChangedAction.Move) UpdateHeldModels();
             changeTracker?.MarkChanged();
         }
     }
